Start and stop modes are translated in two directions, from the logger to the shared enums and back, and each pairing is currently spelled out separately for each direction. If someone adds or corrects a mode in one direction and forgets the other, the code still compiles and the forgotten side silently uses its fallback, so a logger could be programmed with a different mode from the one chosen. Each start and stop pairing should be stated in one place that serves both directions. Every value must convert exactly as it does today, fallbacks included.

The start and stop conversions come in pairs. `MapToCommonInterfaces2` turns a device mode into the shared one, and `MapStopToThermaDataLite` and `MapStartToThermaDataLite` turn the shared mode back into the device one. All four are switches, and the same facts are written twice: `StopAfterDown` goes with `StopDuringDown` in the reading switch, and `StopDuringDown` goes with `StopAfterDown` in the sending switch. Nothing ties the two statements together.

The trouble is what happens when they stop agreeing. Every switch has a `default`, so a missing case is neither a compile error nor an exception. Suppose a further stop mode gets a case in the reading switch only. Reading a logger then shows the right mode, while sending that same mode falls to `default` and returns `NeverStop`. For start modes the sending fallback is `StartAfterUp`, which is just as plausible to look at and just as wrong.

This matters because both directions are in live use. The settings read from a logger take their start and stop modes from `MapToCommonInterfaces2`, and the settings sent to an instrument assign `Start_Mode` and `Stop_Mode` from the two sending methods. A half-finished pairing would therefore end up in the logger's configuration and not merely in a label on screen.

I want one table of pairs per mode kind, with both directions reading it. A `Dictionary` keyed by the device enum and holding the shared enum fits well. Reading is a plain `TryGetValue`, and sending searches the same entries by value. Adding a pair then takes one line, and that line serves both directions without anybody having to remember the second one.

The delicate part is `EnterPressButton`, because the present switches are not symmetrical there. The reading switches have a case for the device's `EnterPressButton`, returning the shared `EnterPressButton`. The sending switches have no case labelled with that name at all. If I put this pair in the tables, a shared stop mode of `EnterPressButton` would start going out as the device's `EnterPressButton`, where today it ordinarily becomes `NeverStop`. That would change what the logger is told.

Fortunately the reading fallback is already the shared `EnterPressButton`, in both the stop and the start conversion. So I can leave the pair out of both tables and lose nothing: the device's `EnterPressButton` finds no entry and gets the fallback, which is the same value its case returns now. The omission looks like an oversight, though, so the comment on each table has to say that it is deliberate. The old remark that the fallback should never happen also has to go, since that route is now an ordinary one.

Take the device stop mode `StopAfterDown720`. Under the present switch it returns `StopDuringDown720`, and the sending switch turns `StopDuringDown720` back into `StopAfterDown720`. With the table, `TryGetValue` finds the entry and returns `StopDuringDown720`, and the search by value finds the same entry and returns its key, `StopAfterDown720`. Both answers now come from a single line.

Now take a value nobody lists, say 99 cast to each enum, assuming no member has that number. Today the device stop mode 99 reads as `EnterPressButton`, the shared stop mode 99 is sent as `NeverStop`, and the shared start mode 99 is sent as `StartAfterUp`. Under the new code the first lookup fails and yields `EnterPressButton`, while the two searches come up empty and `DefaultIfEmpty` supplies `NeverStop` and `StartAfterUp`. The results are identical.

Shared names that have the same underlying value also need thought, since the existing comment on the sending stop method raises that possibility for `EnterPressButton`. A switch compares the numeric value, and so does `pair.Value == value` on an enum. If the shared `EnterPressButton` equals a listed member, it matches that member's case today and that member's entry afterwards. If it does not, it takes the fallback both times. I don't need to know which of these holds to keep the result the same.

I also need the tables to be free of duplicates. The device values I use as keys are all case labels of one reading switch today, and a C# switch rejects two labels with the same value, so the keys are distinct and the initializer cannot throw. The shared values are likewise the labels of one sending switch, so each search has at most one match. The order in which a dictionary yields its entries therefore has no influence on the answer.

There is a cost. The compiler catches a repeated case label, whereas a repeated dictionary key only fails when the class is first used, and a repeated shared value isn't caught at all. I accept that, because a duplicated key fails loudly on first use, while a forgotten case in the present arrangement stays silent. The comment above the stop table asks for shared values to stay distinct, so that the reverse search remains unambiguous.

I considered keeping the switches and working out the sending direction by trying every device value through `MapToCommonInterfaces2`. That looks smaller but is wrong: the device's `EnterPressButton` would then match the shared one, and so would any device member without a case, because the fallback reads as `EnterPressButton` as well. A separate reverse dictionary would be quicker to query, but with five stop entries and four start entries a search is trivial, and a second structure needs building and explaining.

The date-state conversion stays a switch. Its opening comment says the three states share names on both sides, and it only reads from the device in this class, so there is no second statement for it to disagree with. The signatures of the four methods I touch stay as they are, so callers compile unchanged. The comments that speak of cases have to be reworded, including the opening description that calls every method a plain switch.

A test should pin the whole mapping, not just samples. For each of the five stop pairs and four start pairs it should check both directions. It should check that the device's `EnterPressButton` reads as the shared one for both kinds, and that unlisted numbers give `EnterPressButton` when read and `NeverStop` or `StartAfterUp` when sent. A last check that no shared value appears twice among the pairs would cover the one mistake that neither the compiler nor the dictionary reports. What the shared `EnterPressButton` sends as a start mode depends on its numeric value, so that expectation still has to be checked against the enum.

@@ -2,72 +2,65 @@
  * Translates start, stop and date-mode values between the device protocol's enums and the shared
  * CommonInterfaces2 enums. The three MapToCommonInterfaces2 overloads turn values read from a
  * logger into the shared form, and the compiler picks one by the argument's enum type. The two
- * Map...ToThermaDataLite methods go the other way for values sent to the device. Each method is a
- * plain switch with a fallback for values that have no case. Where names differ, the device's
+ * Map...ToThermaDataLite methods go the other way for values sent to the device. Start and stop
+ * modes are paired once, in tables that both directions read, and a value without a pair takes the
+ * fallback of the method. The date-mode method is a plain switch. Where names differ, the device's
  * After names pair with the shared During names, and the device's FixedDate names pair with the
  * shared FixedDateTime names.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TORLANOR.ThermaDataStudio.CommonInterfaces2;
 
 namespace TORLANOR.StainlessSteelPro
 {
     public static class EnumMapper
     {
+        #region Mode pairs
+
+        // Device mode first, shared mode second. Both directions read these tables, so the shared
+        // values must stay distinct as well. EnterPressButton is left out on purpose: reading
+        // reaches it through the fallback, and a pair here would change what is sent to the device.
+        private static readonly Dictionary<ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum, StopModeEnum> StopModePairs = new Dictionary<ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum, StopModeEnum>
+        {
+            { ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum.NeverStop, StopModeEnum.NeverStop },
+            { ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum.StopAfterDown, StopModeEnum.StopDuringDown },
+            { ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum.StopOnFixedDate, StopModeEnum.StopOnFixedDateTime },
+            { ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum.StopAfterDown720, StopModeEnum.StopDuringDown720 },
+            { ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum.StopAfterDown1440, StopModeEnum.StopDuringDown1440 }
+        };
+
+        // EnterPressButton is left out here for the same reason.
+        private static readonly Dictionary<ThermaDataLogger.StainlessSteel.Protocol.Types.StartModeEnum, StartModeEnum> StartModePairs = new Dictionary<ThermaDataLogger.StainlessSteel.Protocol.Types.StartModeEnum, StartModeEnum>
+        {
+            { ThermaDataLogger.StainlessSteel.Protocol.Types.StartModeEnum.StartAfterReadingInRange, StartModeEnum.StartAfterReadingInRange },
+            { ThermaDataLogger.StainlessSteel.Protocol.Types.StartModeEnum.StartOnFixedDate, StartModeEnum.StartOnFixedDateTime },
+            { ThermaDataLogger.StainlessSteel.Protocol.Types.StartModeEnum.StartOnPowerOn, StartModeEnum.StartOnPowerOn },
+            { ThermaDataLogger.StainlessSteel.Protocol.Types.StartModeEnum.StartAfterUp, StartModeEnum.StartDuringUp }
+        };
+
+        #endregion
+
         #region Converters to CommonInterfaces2
 
         /// <summary>
-        /// The compiler picks this overload for the device stop-mode enum. Each of the six cases
-        /// below maps to its own shared value.
+        /// The compiler picks this overload for the device stop-mode enum. EnterPressButton, and any
+        /// raw integer without a pair, reads as EnterPressButton rather than throwing.
         /// </summary>
         internal static StopModeEnum MapToCommonInterfaces2(ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum value)
         {
-            switch (value)
-            {
-                case ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum.EnterPressButton:
-                    return StopModeEnum.EnterPressButton;
-                case ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum.NeverStop:
-                    return StopModeEnum.NeverStop;
-                case ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum.StopAfterDown:
-                    return StopModeEnum.StopDuringDown;
-                case ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum.StopOnFixedDate:
-                    return StopModeEnum.StopOnFixedDateTime;
-                case ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum.StopAfterDown720:
-                    return StopModeEnum.StopDuringDown720;
-                case ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum.StopAfterDown1440:
-                    return StopModeEnum.StopDuringDown1440;
-                // A C# enum variable can hold any integer of its underlying type, so a value cast
-                // from raw data with no case above lands here. It reads as EnterPressButton rather
-                // than throwing.
-                default:
-                    //Should never happen
-                    return StopModeEnum.EnterPressButton;
-            }
+            StopModeEnum mode;
+            return StopModePairs.TryGetValue(value, out mode) ? mode : StopModeEnum.EnterPressButton;
         }
 
         /// <summary>
-        /// Five device start modes have cases. StartAfterUp becomes StartDuringUp and
-        /// StartOnFixedDate becomes StartOnFixedDateTime, while the rest keep their names.
+        /// EnterPressButton and values without a pair read as EnterPressButton, the same fallback
+        /// the stop mapping uses.
         /// </summary>
         internal static StartModeEnum MapToCommonInterfaces2(ThermaDataLogger.StainlessSteel.Protocol.Types.StartModeEnum value)
         {
-            switch (value)
-            {
-                case ThermaDataLogger.StainlessSteel.Protocol.Types.StartModeEnum.EnterPressButton:
-                    return StartModeEnum.EnterPressButton;
-                case ThermaDataLogger.StainlessSteel.Protocol.Types.StartModeEnum.StartAfterReadingInRange:
-                    return StartModeEnum.StartAfterReadingInRange;
-                case ThermaDataLogger.StainlessSteel.Protocol.Types.StartModeEnum.StartOnFixedDate:
-                    return StartModeEnum.StartOnFixedDateTime;
-                case ThermaDataLogger.StainlessSteel.Protocol.Types.StartModeEnum.StartOnPowerOn:
-                    return StartModeEnum.StartOnPowerOn;
-                case ThermaDataLogger.StainlessSteel.Protocol.Types.StartModeEnum.StartAfterUp:
-                    return StartModeEnum.StartDuringUp;
-                // Unlisted values read as EnterPressButton, the same fallback the stop mapping
-                // uses.
-                default:
-                    //Should never happen
-                    return StartModeEnum.EnterPressButton;
-            }
+            StartModeEnum mode;
+            return StartModePairs.TryGetValue(value, out mode) ? mode : StartModeEnum.EnterPressButton;
         }
 
         /// <summary>
@@ -95,29 +88,18 @@
         #region Converters from CommonInterfaces2
 
         /// <summary>
-        /// Reverses the stop mapping above for the five shared values that have a case. There is no
-        /// case labelled EnterPressButton, so that value takes the default branch unless it shares
-        /// an underlying value with a listed member.
+        /// Reads the stop pairs in reverse. EnterPressButton has no pair, so it takes the fallback
+        /// unless it shares an underlying value with a listed member.
         /// </summary>
         internal static ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum MapStopToThermaDataLite(StopModeEnum value)
         {
-            switch (value)
-            {
-                case StopModeEnum.StopDuringDown:
-                    return ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum.StopAfterDown;
-                case StopModeEnum.NeverStop:
-                    return ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum.NeverStop;
-                case StopModeEnum.StopOnFixedDateTime:
-                    return ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum.StopOnFixedDate;
-                case StopModeEnum.StopDuringDown720:
-                    return ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum.StopAfterDown720;
-                case StopModeEnum.StopDuringDown1440:
-                    return ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum.StopAfterDown1440;
-                // Any value without a case, including out-of-range integers, is sent to the device
-                // as NeverStop.
-                default:
-                    return ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum.NeverStop;
-            }
+            // Any value without a pair, including out-of-range integers, is sent to the device as
+            // NeverStop.
+            return StopModePairs
+                .Where(pair => pair.Value == value)
+                .Select(pair => pair.Key)
+                .DefaultIfEmpty(ThermaDataLogger.StainlessSteel.Protocol.Types.StopModeEnum.NeverStop)
+                .First();
         }
 
         /// <summary>
@@ -125,21 +107,13 @@
         /// </summary>
         internal static ThermaDataLogger.StainlessSteel.Protocol.Types.StartModeEnum MapStartToThermaDataLite(StartModeEnum value)
         {
-            switch (value)
-            {
-                case StartModeEnum.StartOnPowerOn:
-                    return ThermaDataLogger.StainlessSteel.Protocol.Types.StartModeEnum.StartOnPowerOn;
-                case StartModeEnum.StartOnFixedDateTime:
-                    return ThermaDataLogger.StainlessSteel.Protocol.Types.StartModeEnum.StartOnFixedDate;
-                case StartModeEnum.StartAfterReadingInRange:
-                    return ThermaDataLogger.StainlessSteel.Protocol.Types.StartModeEnum.StartAfterReadingInRange;
-                case StartModeEnum.StartDuringUp:
-                    return ThermaDataLogger.StainlessSteel.Protocol.Types.StartModeEnum.StartAfterUp;
-                // StartDuringUp and every value without a case both go out as StartAfterUp, so the
-                // device receives the same mode for all of them.
-                default:
-                    return ThermaDataLogger.StainlessSteel.Protocol.Types.StartModeEnum.StartAfterUp;
-            }
+            // StartDuringUp and every value without a pair both go out as StartAfterUp, so the
+            // device receives the same mode for all of them.
+            return StartModePairs
+                .Where(pair => pair.Value == value)
+                .Select(pair => pair.Key)
+                .DefaultIfEmpty(ThermaDataLogger.StainlessSteel.Protocol.Types.StartModeEnum.StartAfterUp)
+                .First();
         }
 
         #endregion
